The button and text colors are stored as ARGB numbers, while the inline style strings and the page need CSS color text. Each consumer must currently unpack the bits and format hex on its own, and it is easy to drop or mishandle the alpha channel. The theme should be able to give back each of its two colors as ready-to-use CSS. Stored data and JSON must stay as they are.

ButtonColor and ButtonTextColor are longs whose defaults are integer literals cast to long. The comment above them says they are kept as numbers, not as the hex text used in the style strings. 4294928068 is 0xFFFF66C4: an opaque alpha byte followed by the RGB bytes ff, 66 and c4. That matches the #ff66c4 background in the default style strings. The class stores the colors but has no way to turn them into something a stylesheet accepts. Anything that builds or checks the style therefore has to repeat the shifting and masking itself.

I want to keep this inside the model as plain methods, not as new properties. A new property would be picked up by Newtonsoft and probably by the persistence mapping too. That would change the JSON shape and the stored schema, which is off limits. Methods are invisible to both. I considered rebuilding DesktopHtmlStyle and MobileHtmlStyle from the fields. That would alter stored defaults and could overwrite style strings users have customised, so I leave the strings alone. The change is one public method per color plus a private static converter that both share.

The converter reads alpha from bits 24 to 31 and red, green and blue from the lower three bytes. It ignores anything above bit 31, because a long can carry stray high bits that a 32-bit ARGB value never would. A fully opaque color comes back as lowercase #rrggbb, the same form the style strings already use. Any other alpha comes back as rgba with the fraction rounded to three decimals. That text goes through FormattableString.Invariant, so a culture with a decimal comma cannot produce invalid CSS. The hex branch has no culture-sensitive parts. FormattableString lives in System, which is already imported, so no new using is needed. The color comment gets one more sentence pointing to the helpers, so it stays accurate.

Two examples show the result. Today ButtonColor's default of 4294928068 only yields its number. With the change, GetButtonCssColor returns "#ff66c4". The default ButtonTextColor, 4294309365, is 0xFFF5F5F5, so GetButtonTextCssColor returns "#f5f5f5". That differs from the #ffffff text color written into the default style strings, which is exactly the kind of drift these helpers make easy to spot. I am not resolving that drift here. A half-transparent red of 0x80FF0000 gives "rgba(255, 0, 0, 0.502)".

Tests should cover four things: both defaults map to the hex strings above, a fully transparent value yields an alpha of "0", and a semi-transparent value keeps a dot as the decimal separator under a comma culture. One more case should set bits above the low 32 and confirm they are ignored. Serializing the object should produce the same JSON keys as today.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// The color defaults are integer literals cast to long. They are stored as numbers, not as
-        /// the hex text used inside the style strings.
+        /// the hex text used inside the style strings. Use GetButtonCssColor and GetButtonTextCssColor
+        /// to obtain them as CSS color text.
         /// </summary>
         [Required]
         [JsonProperty("buttonColor")]
@@ -146,5 +147,34 @@
         [Required]
         [JsonProperty("fontFamily")]
         public string FontFamily { get; set; } = "Comfortaa";
+
+        /// <summary>
+        /// Returns ButtonColor as CSS: #rrggbb when fully opaque, otherwise rgba(r, g, b, a).
+        /// </summary>
+        public string GetButtonCssColor()
+        {
+            return ToCssColor(ButtonColor);
+        }
+
+        /// <summary>
+        /// Returns ButtonTextColor as CSS: #rrggbb when fully opaque, otherwise rgba(r, g, b, a).
+        /// </summary>
+        public string GetButtonTextCssColor()
+        {
+            return ToCssColor(ButtonTextColor);
+        }
+
+        private static string ToCssColor(long argb)
+        {
+            var alpha = (int)((argb >> 24) & 0xFF);
+            var red = (int)((argb >> 16) & 0xFF);
+            var green = (int)((argb >> 8) & 0xFF);
+            var blue = (int)(argb & 0xFF);
+            if (alpha == 0xFF)
+            {
+                return $"#{red:x2}{green:x2}{blue:x2}";
+            }
+            return FormattableString.Invariant($"rgba({red}, {green}, {blue}, {alpha / 255.0:0.###})");
+        }
     }
 }
